Switching the platelage flag in the horizontal link settings always overwrites the chosen height offset: 2 m when it goes on, 0 m when it goes off. A loaded 4 m offset is lost that way. An offset that is still allowed should survive both switches, and only 0 m or 1 m should rise to 2 m. Loading a 0 m or 1 m offset while platelage is on should also work.

majDecHautLiaison does two jobs when the flag flips: it trims or restores the 0 m and 1 m entries, and it forces a fixed selection, 2 going in and 0 coming out. Only the first follows from the rule that platelage has no offset below 2 m. Both calculation forms call majParamLiaison and then majDecHautLiaison with the model's own isPlatelage, so the fixed selection lands right after the stored settings have been pushed into the controls. With DecHaut at 4 and the flag going on, the box shows 4 m for a moment and then ends on 2 m. Nothing tells the user that the value has moved.

The opposite order has its own gap. majParamLiaison assigns SelectedValue from iLiaison.DecHaut whatever the list currently holds. If an earlier call trimmed the list to 2 m through 6 m and the incoming offset is 0, no entry matches and the selection goes empty. The change handler then has no value to write back, and it probably fails on casting it to an integer.

I keep the offset as it stands in iLiaison and apply only the lower bound: going on, the result is the larger of the current offset and 2; going off, every offset is still in the full list, so it stays. A stored 4 remains 4 in both directions, 1 becomes 2 when platelage goes on, and 3 stays 3 when it goes off, where today it becomes 0. One consequence is deliberate: starting at 0 m, switching on and then off leaves 2 m instead of returning to 0 m. Remembering the earlier offset would need extra state, and it could bring back a value that belongs to settings loaded before.

Removing or inserting entries at the front shifts the selected index, and the handler may fire along the way with an intermediate value. So I read the offset before touching the list, select it again once the list is final, and write it to iLiaison.DecHaut explicitly, because reselecting an index that is already current raises no change. ParamChanged then goes out once more so the parent sees the settled value; that is one extra notification per flip, which a parent that merely recalculates should tolerate. For majParamLiaison, raising a low offset to 2 would be simpler, but it would spoil a 0 m setting whose model has no platelage. Restoring the full list first keeps the 0, and the form's following call to majDecHautLiaison trims again if the flag really is on.

A test should set DecHaut to 4, push it and flip the flag on, expecting 4 in both the box and iLiaison, then flip it off and expect 4 again. It should also check that 0 and 1 rise to 2, that 6 survives at the end of the list, and that pushing 0 into a trimmed list selects 0 m without an exception. A repeated call with the same flag must still do nothing.

@@ -84,6 +84,13 @@
 
         public void majParamLiaison()
         {
+            // The trimmed platelage list has no 0 m or 1 m entry to select, so the full list comes
+            // back first; the next majDecHautLiaison(true) trims it again if needed.
+            if (currentIsPlatelage && iLiaison.DecHaut < 2)
+            {
+                majDecHautLiaison(false);
+            }
+
             // Each assignment below that changes the selection fires its change handler, which
             // writes the value back into iLiaison and raises ParamChanged.
             cbb_DecHautLiaison.SelectedValue = iLiaison.DecHaut;
@@ -101,13 +108,17 @@
             // and never loses or gains entries twice.
             if (isPlatelage != currentIsPlatelage)
             {
+                // Read before the list changes, because the change handler can write intermediate
+                // values into iLiaison while entries move.
+                int decHaut = iLiaison.DecHaut;
                 if (isPlatelage)
                 {
                     // Modifie pour les planchers
-                    cbb_DecHautLiaison.SelectedValue = 2;
-                    // Value 2 is selected first so that the selection is not on either removed
-                    // entry; index 0 is removed twice because the first removal moves 1 m to the
-                    // front, which leaves 2 m to 6 m.
+                    decHaut = Math.Max(decHaut, 2);
+                    cbb_DecHautLiaison.SelectedValue = decHaut;
+                    // A value of at least 2 is selected first so that the selection is not on
+                    // either removed entry; index 0 is removed twice because the first removal
+                    // moves 1 m to the front, which leaves 2 m to 6 m.
                     bsDecHaut.RemoveAt(0);
                     bsDecHaut.RemoveAt(0);
                 }
@@ -116,11 +127,16 @@
                     // Modifie pour les planchers
                     bsDecHaut.Insert(0, new KeyValuePair<string, int>(1 + " m", 1));
                     // Inserting 1 m and then 0 m at the front restores the ascending order 0, 1, 2
-                    // and so on before 0 is selected.
+                    // and so on.
                     bsDecHaut.Insert(0, new KeyValuePair<string, int>(0 + " m", 0));
-                    cbb_DecHautLiaison.SelectedValue = 0;
                 }
                 this.currentIsPlatelage = isPlatelage;
+
+                // Selecting an entry that is already current fires no handler, so the kept offset
+                // is also written and announced here.
+                cbb_DecHautLiaison.SelectedValue = decHaut;
+                iLiaison.DecHaut = decHaut;
+                OnParamChanged(EventArgs.Empty);
             }
         }
 
